Loading a remote server should tolerate elements it does not recognise. Today only the opening tag of such an element is passed over, so anything nested inside it is still read as if it belonged to the server and can overwrite real values or end reading early. An unrecognised element should be ignored together with everything in it, while recognised elements directly under the server load as before.

The read loop runs until it meets a closing tag whose name equals origName, and dispatches on the name of each element it meets. For a name it does not know, the default branch calls reader.Read(), which consumes the start tag only. The next pass then lands on whatever sits inside the unknown element, and those inner elements go through the same switch as the server's own children. The loop keeps no notion of how deep it is.

Take a Server element holding ChannelUnitId 5, followed by an unknown Extra element that itself contains ChannelUnitId 9. With the present lines the start tag of Extra is stepped over, the inner element matches, and the server ends up with 9. Once the unknown element is skipped whole, the value stays 5. A second case is Extra containing a nested Server element, with ChannelUnitId 5 coming after Extra. Today the inner Server closing tag satisfies the loop condition, reading stops there, and the 5 is never picked up. With a whole skip the inner tag is never seen by the condition and the 5 is read.

XmlReader.Skip() is the natural tool, since it moves past the current element and all its content and also copes with an empty element. It cannot simply replace the call in the default branch, though. On entry the reader still stands on the wrapper, because origName is taken from it and nothing advances before the loop. The wrapper's own start tag is therefore what the default branch consumes on the first pass, and Skip() there would throw away the entire server. So I step into the wrapper explicitly before the loop starts, and from then on the default branch only ever sees real children. I prefer that to comparing names inside the default branch, because a child that happens to share the wrapper's name should be skipped too. Counting depth in the loop condition would stop the early exit but not the overwriting, so it is not enough alone.

A wrapper with separate start and end tags and nothing between them still works: the step inside lands on the closing tag, the loop does not run, and the reader rests on the same node as today. After Skip() the reader is already on the following node, so no further Read() is needed, and adding one could lose the next sibling. The visible difference is that a recognised element buried inside an unknown one no longer counts. I should check that no older file relies on such an extra level, though that is probably not the case.

The adapter is registered by type for RemoteServer, and its constructor and signatures stay as they are, so that registration is unaffected. Tests should pin down both examples above, an empty unknown element directly followed by a known one with no whitespace between them, an unknown element as the last child, and a wrapper with no children. Each should also check where the reader ends up, since whatever reads the next object probably depends on it.

@@ -56,6 +56,11 @@
                 // reaching end of file also ends the loop so truncated input cannot keep it
                 // running.
                 var origName = reader.Name;
+
+                // Step inside the wrapper before the loop starts. The loop skips every element it
+                // does not know together with its content, so it must never be handed the wrapper
+                // itself. For <X></X> this lands on the closing tag and the loop does not run.
+                reader.Read();
                 while (!(reader.EOF || (reader.Name == origName && reader.NodeType == XmlNodeType.EndElement)))
                 {
                     // Text, whitespace and the end tags of children are skipped one node at a time
@@ -148,11 +153,13 @@
                                 remoteServer.ChannelUnitId = ReadWriteXmlHelper.ReadString(reader);
                                 break;
 
-                            // An unknown element only has its start tag consumed. The loop then
-                            // walks its content node by node, so its child elements are still
-                            // matched against the cases above.
+                            // An unknown element is ignored together with everything inside it, so
+                            // nested elements that share a name with one of the cases above cannot
+                            // overwrite the server's own values, and a nested element named like
+                            // the wrapper cannot end the loop early. Skip leaves the reader on the
+                            // node after the element, so no extra Read is needed here.
                             default:
-                                reader.Read();
+                                reader.Skip();
                                 break;
                         }
                     }
